The welcome step treats its illustration as essential. If the picture cannot be loaded, the failure is handled as a failed initialization, and the device id call and the welcome analytics state are both skipped. If the picture comes back empty, nothing tells the view.

We want the step to stay usable without its picture and still record its analytics. A picture failure should be reported the way command errors are, not as an initialization failure. Views need something to bind to that says the picture is missing, and a way for the user to ask for it again.

Initialization sets the title, then awaits ObtenerImagen and assigns the result to RutaImagen, then resolves the device info service and calls GetDeviceId, and only then calls AltaIBDInicioFlat. All of that sits in one try block, so the picture is a gate: whatever comes after it depends on it having arrived. The comment above the analytics call says as much, since it notes that analytics is skipped if any earlier step throws.

That ordering makes sense for something the step cannot do without, but the picture is not such a thing. It is a byte array handed to the view for display. Nothing else in the initialization lines reads it, and neither the title nor the device call needs it. A hiccup while fetching an illustration should not have the same weight as a failure of the step itself.

The weight it has today is explicit. The header states that errors go to HandleTalvotixError with true from initialization and false from the commands, so a picture failure travels with true. I have not checked what the flag does inside the handler; it probably decides whether the user is taken off the screen. If so, a missing drawing can cost somebody the whole sign-up, which is a poor trade.

There is a quieter case as well. If ObtenerImagen returns null or an empty array without throwing, the value is assigned, initialization carries on, and the view has no signal beyond the content of RutaImagen. A view could test that content itself, but it could not tell a picture that is still on its way from one that is not coming, because _rutaImagen is also null before the load has finished.

So two things are needed: isolate the picture load from the rest of initialization, and give the view a state and an action. I put the load in its own method, CargarImagenBienvenida, with its own try, catch and finally. Initialize awaits it where it awaited ObtenerImagen before, so the order of title, picture, device id and analytics stays as it is. An exception from the fetch is dealt with inside that method and no longer jumps over the calls that follow.

Inside the catch I still call HandleTalvotixError, but with false, the value the header gives for commands. I considered swallowing the exception and relying on the new flag alone, because a message about a drawing may feel heavy. I decided against it: a silent catch would hide problems that have nothing to do with the drawing, and the handler is the one channel every catch block in this class uses for errors. Whether passing false from within initialization is presented well is worth checking by hand, since until now that value has come only from commands.

The state is a bool property, ImagenNoDisponible, which goes through SetProperty like RutaImagen so that bindings are notified. It is worked out in the finally block from what RutaImagen holds: true when it is null or has no bytes. Doing it there covers the exception, the null and the empty array with one expression, and it also runs if the handler itself throws. I prefer a stored flag to one computed from RutaImagen on every read, because a computed one would be true during the very first load and the view would offer a retry before anything had gone wrong.

The action is RecargarImagenCommand, built lazily and cached in a field in the same way as the other commands. It first checks ImagenNoDisponible and returns if the picture is already there or the first load has not finished. That check stands before IsBusy is touched, so a stray tap during initialization cannot switch off the busy state that initialization has raised. After the check it raises IsBusy, awaits the same load method and clears IsBusy in a finally.

I thought about expressing that check as the command's can-execute condition. It would need the flag's setter to notify the command each time, which is more wiring for the same result, and a view can already bind the visibility of its retry control to the flag. Concurrent taps are not a worry either, because MvxAsyncCommand refuses overlapping executions unless told otherwise.

Take a fetch that throws a timeout. Under the present lines RutaImagen stays null, GetDeviceId is not called, AltaIBDInicioFlat is not called, and the exception goes to the handler with true. Under the new ones RutaImagen is still null, the handler gets the exception with false, ImagenNoDisponible becomes true, and both later calls happen. If the user then retries and the fetch returns an array of three bytes, RutaImagen holds those three bytes and ImagenNoDisponible goes back to false.

Take instead a fetch that returns an empty array. At present RutaImagen becomes that empty array, analytics is recorded, and nothing marks the gap. With the change RutaImagen and the analytics are the same, the handler is not called because nothing has thrown, and ImagenNoDisponible is true, so a view can offer the retry. A normal fetch leaves the flag at false and behaves as it does now.

The retry deliberately does not call AltaIBDInicioFlat again. That call records arrival at the welcome step, and asking for the picture a second time is not a second arrival. Failures elsewhere in initialization, such as resolving the device service, still leave the try block as they do today, so the true route remains for problems that really belong to the step.

On the caller side, AltaTalvotixDirectoWelcomePublicaView is a fragment typed on this view model. RutaImagen keeps its name and type, so it goes on compiling and binding as before; what is new for it is optional. Until its layout binds the flag and the command, users gain the surviving step and the analytics but see no retry control, so that is a sensible follow-up. The header and the two comments in Initialize have to change too, since they describe the picture as part of the all-or-nothing sequence.

Tests should pin the throwing fetch first: initialization completes, the handler is called once with false, the flag is true and the analytics state is recorded. Next come null and an empty array, both giving a true flag with no handler call. For the command, a successful retry clears the flag and fills RutaImagen, a failed one leaves the flag true, and IsBusy is false after either. Last, running the command when the picture is present should not fetch at all, and a retry should never record analytics a second time.

@@ -3,8 +3,10 @@
  * title and an image, and records an analytics state built from the Flat carried in the input
  * parameter. The yes command logs an onboarding audit event and shows a confirmation dialog; only
  * on confirmation does it navigate to the client-data form, passing that same Flat along. The no
- * command closes the whole wizard through a presentation hint. Errors go to HandleTalvotixError,
- * with true from initialization and false from the commands.
+ * command closes the whole wizard through a presentation hint. The image is only an illustration:
+ * when it cannot be loaded the step stays usable, a flag tells the view so, and a retry command
+ * asks for the image again. Errors go to HandleTalvotixError, with true from initialization and
+ * false from the commands and from loading the image.
  */
 using TorteZa.Core.Services;
 
@@ -13,6 +15,7 @@
     public class AltaTalvotixDirectoWelcomePublicaViewModel : BaseReturnableWizardViewModel<AltaTalvotixDirectoWelcomePublicaViewModelArgs>
     {
         private byte[] _rutaImagen;
+        private bool _imagenNoDisponible;
         protected override bool IsNonReturnableCheckpoint => false;
         public AltaTalvotixDirectoWelcomePublicaViewModel()
         {
@@ -30,12 +33,13 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // The image arrives as bytes and is assigned through the property, so SetProperty
-                // notifies bound views.
-                RutaImagen = await ObtenerImagen("altatalvotixdirectowelcome");
+                // The image only illustrates the step: a failed load is handled inside the method
+                // and does not stop the rest of the initialization.
+                await CargarImagenBienvenida();
                 var deviceInfoService = Mvx.IoCProvider.Resolve<INotificationDeviceInfoService>();
                 deviceInfoService.GetDeviceId();
-                // Analytics is recorded last, so it is skipped if any earlier step throws.
+                // Analytics is recorded last, so it is skipped if any earlier step throws. A missing
+                // image does not count as such, and the state is recorded all the same.
                 AltaIBDInicioFlat();
             }
             catch (Exception ex)
@@ -56,6 +60,22 @@
         public override Dictionary<string, string> GenerarDataLayer()
         {
             return null;
+        }
+
+        /// <summary>
+        /// True once a load has finished without leaving an image to show. It stays false while the
+        /// first load is still running, so views can bind the retry option to it directly.
+        /// </summary>
+        public bool ImagenNoDisponible
+        {
+            get
+            {
+                return _imagenNoDisponible;
+            }
+            private set
+            {
+                SetProperty(ref _imagenNoDisponible, value);
+            }
         }
 
         public byte[] RutaImagen
@@ -153,10 +173,69 @@
             }
         }
 
+        MvvmCross.Commands.IMvxAsyncCommand _recargarImagenCommand;
+        /// <summary>
+        /// Asks for the welcome image again after a load that left none. It does nothing when the
+        /// image is already there or the first load has not finished.
+        /// </summary>
+        public MvvmCross.Commands.IMvxAsyncCommand RecargarImagenCommand =>
+           _recargarImagenCommand ?? (_recargarImagenCommand = new MvvmCross.Commands.MvxAsyncCommand(
+           async () =>
+           {
+               await ExecuteRecargarImagenCommand();
+           }
+           ));
+
+        private async Task ExecuteRecargarImagenCommand()
+        {
+            // Checked before touching IsBusy, so a tap during initialization cannot clear the busy
+            // state that initialization has raised.
+            if (!ImagenNoDisponible)
+            {
+                return;
+            }
+
+            try
+            {
+                IsBusy = true;
+
+                // Only the image is loaded again; the analytics state belongs to the arrival at
+                // this step and is not repeated.
+                await CargarImagenBienvenida();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         #endregion Bindings
 
 
         #region Métodos privados
+        /// <summary>
+        /// Loads the welcome image for both the initialization and the retry command. Errors are
+        /// handled here, with false, because the step can go on without its image.
+        /// </summary>
+        private async Task CargarImagenBienvenida()
+        {
+            try
+            {
+                // The image arrives as bytes and is assigned through the property, so SetProperty
+                // notifies bound views.
+                RutaImagen = await ObtenerImagen("altatalvotixdirectowelcome");
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
+            }
+            finally
+            {
+                // A null or empty result counts as missing, just like a load that throws.
+                ImagenNoDisponible = RutaImagen == null || RutaImagen.Length == 0;
+            }
+        }
+
         private void AltaIBDInicioFlat()
         {
             // Subsections are padded to six positions with empty strings. Transaction ID and
